The user rights rows can report users as inactive when nothing is known about them. The detail columns are in the query result only when their setting is on, yet if the user flags are not among the returned columns, every row gets active state 0, the same as a truly inactive user. The active state should be empty in that case. It must stay 0 for inactive users, whose flags come back as NULL, and 1 or 0 by the flag otherwise. Reading a row should also stop searching the whole result again for every single column.

The factory reads each value through a local function, Column, which walks the reader's fields, compares names without regard to case and returns the value, with DBNull turned into null. If no field has the name, it also returns null. So two different facts come back as the same answer: the column is there and holds NULL, or the column is not in the result at all.

For most values this does no harm, because an empty cell is the right outcome either way. The active state is the exception, since it is derived and not copied. It is 0 when userFlags is null, and the comment beside it says why: inactive users come with their user columns, flags included, set to NULL. That rule is sound for a NULL in a column that was queried. It is wrong for a column that was never queried, and the comment on the factory says outright that the detail columns are present only when their settings are on. Whether USR_FLAGS is one of those is decided by the query, which still has to be checked, but this code should not turn absence into a claim about the user.

Take a result that has USR_ID and USR_LOGON_NAME but no USR_FLAGS. Today Column("USR_FLAGS") runs through all fields, finds nothing and returns null, so userActive becomes 0 and an active user is presented as inactive. With the new code the name is not a key among the row's columns, so the active state is null and the cell can stay empty. Now take a row where USR_FLAGS is present and NULL: it gives 0 today and gives 0 afterwards. A row where USR_FLAGS is 0 has no inactive bit, so it gives 1 both before and after.

The smallest remedy would be a second local function that asks whether a column exists. It would scan the fields once more, on top of a lookup that already starts from the first field for every name it is asked for. Each scan of a missing column compares against every field there is, and it does so again on every row. Rights rows are a combination of user, group, project and role, so there are probably many of them. I would rather collect the row once and let both questions, what is the value and is it there, be answered from the same place.

So ReadColumns goes over the fields a single time and builds a dictionary from column name to value. DBNull becomes null on the way in, so a key with a null value means a queried NULL and a missing key means a column that is not in the result. Column remains as a local function with the same signature and the same answers, now backed by TryGetValue, so the assignments that use it do not need to change. The row number is still read by position from reader[0], as it is now.

Two details of the old lookup have to survive. It compares with OrdinalIgnoreCase, so the dictionary is built with StringComparer.OrdinalIgnoreCase and a database that returns lower-case names keeps working. It also stops at the first match, so if a name occurs twice the first column wins. A plain Add would throw on the second occurrence and an indexer assignment would let the last one win, hence the explicit skip when the name is already a key. That also covers several unnamed columns, should a provider report them all with an empty name.

One difference is that every column of the row is now read, even one that nobody asks for by name. I accept that: the result exists to fill this row, and reading a spare value has no effect on the outcome. Sharing a name-to-position map between rows would save more work, but the factory is static and gets only the reader and the context, so such a map would need an owner and a rule for when it is stale. That is more machinery than the problem calls for.

The rule for the active state moves into GetActiveState, because it now has three outcomes and a nested conditional inside the initializer would be hard to follow. The comment about inactive users goes with it, next to the branch it explains. The field becomes int? in place of object, which says in its type that the state can be unknown. When such a value is boxed it becomes an ordinary int or null, so code that receives it as an object still sees 1 or 0 as before.

What a caller can notice is exactly one thing: null where there used to be 0, and only when the flags were not returned. Column already yields null for other missing columns, so the table the row is written to most likely copes with empty cells, but it is worth checking that nothing downstream filters on 0 and relies on getting every row in that case.

A test should pin down the four flag cases: column absent gives null, present with NULL gives 0, present with the IS_INACTIVE bit gives 0, present without it gives 1. Beyond that, I want a reader with differently cased names, and one with a repeated name where the two values differ, to show that the first column still counts.

@@ -2,6 +2,7 @@
 using Selvano.ProcessAnalyzer.Common.Sql;
 using Selvano.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Selvano.ProcessAnalyzer.Common.CoreObject
 {
@@ -22,7 +23,12 @@
 
         public long Id { get; private set; }
 
-        object userId, userLogOnName, userFullName, userEmail, userActive, userDescription, userLogOnMessage, userInactiveMessage, userLastLogin;
+        /// <summary>
+        /// 1 for an active user, 0 for an inactive one, null when the query did not return the flags.
+        /// </summary>
+        int? userActive;
+
+        object userId, userLogOnName, userFullName, userEmail, userDescription, userLogOnMessage, userInactiveMessage, userLastLogin;
         object groupId, groupName, groupEmail, groupDescription;
         object projectId, projectName, projectDescription;
         object modelId, modelName, modelDescription;
@@ -30,21 +36,14 @@
 
         /// <summary>
         /// Reads the columns by name, because the detail, model and permission columns are in the
-        /// result only when their settings are on.
+        /// result only when their settings are on. A value whose column is not in the result stays
+        /// empty, and so does the active state when the user flags are not there.
         /// </summary>
         public static UserPermission CreateFromDatabase(SqlDataStackReader reader, SqlQueryContext context)
         {
-            object Column(string name)
-            {
-                for (var i = 0; i < reader.FieldCount; i++)
-                {
-                    if (string.Equals(reader.Reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
-                        return reader[i] is DBNull ? null : reader[i];
-                }
-                return null;
-            }
+            var columns = ReadColumns(reader);
+            object Column(string name) => columns.TryGetValue(name, out var value) ? value : null;
 
-            var userFlags = Column("USR_FLAGS");
             return new UserPermission
             {
                 Id = Convert.ToInt64(reader[0]),
@@ -52,8 +51,7 @@
                 userLogOnName = Column("USR_LOGON_NAME"),
                 userFullName = Column("USR_FULL_NAME"),
                 userEmail = Column("USR_EMAIL"),
-                // Inactive users come with their user columns (flags included) set to NULL.
-                userActive = userFlags == null ? 0 : ((Convert.ToInt32(userFlags) & (int)UserFlags.IS_INACTIVE) == 0 ? 1 : 0),
+                userActive = GetActiveState(columns),
                 userDescription = Column("USR_DESCRIPTION"),
                 userLogOnMessage = Column("USR_LOGON_MESSAGE"),
                 userInactiveMessage = Column("USR_INACTIVE_ACCOUNT_MESSAGE"),
@@ -76,6 +74,41 @@
         }
 
         /// <summary>
+        /// Collects the values of the current row by column name, with database NULLs as null.
+        /// A name that is not a key is not in the result at all. If a name repeats, its first
+        /// column counts.
+        /// </summary>
+        static Dictionary<string, object> ReadColumns(SqlDataStackReader reader)
+        {
+            var columns = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var name = reader.Reader.GetName(i);
+                if (columns.ContainsKey(name))
+                    continue;
+
+                object value = reader[i];
+                columns.Add(name, value is DBNull ? null : value);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Tells an inactive user apart from one whose flags were not queried.
+        /// </summary>
+        static int? GetActiveState(Dictionary<string, object> columns)
+        {
+            if (!columns.TryGetValue("USR_FLAGS", out var userFlags))
+                return null;
+
+            // Inactive users come with their user columns (flags included) set to NULL.
+            if (userFlags == null)
+                return 0;
+
+            return (Convert.ToInt32(userFlags) & (int)UserFlags.IS_INACTIVE) == 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Writes the row in the column order of UserRightAnalysis' table.
         /// </summary>
         public void WriteRow(AnalysisRowData analysis, SimpleDataTable contents)
